Tests that drive the stand-in phone must write their own lambdas to wait for screen lines, then look them up again with Find. Every wait is also fixed at ten seconds. The helper should let a test wait until a line that starts with some text appears, and get its number back. It should also let a test wait until such a line is gone, and choose a longer or shorter timeout. Existing calls must keep working as they do now.

The helper already finds screen lines by the text they start with. Find returns the number of the nth match and fails the test if there is none. Tap and Type build on Find. Waiting is separate. WaitFor takes a Func<bool>, pumps Device.Run every 20 ms until the condition holds or 10000 ms pass, and then asserts the condition. A test that waits for a list to fill must therefore spell out the line matching twice. The import tests do this: they wait with a lambda counting lines that start with "ListBoxItem" and then call Find("ListBoxItem", 5). Calling Find straight away does not work for background work. With only four ListBoxItem lines on screen, Find("ListBoxItem", 5) fails at once with "no 'ListBoxItem' on" and the screen. It does not give the background thread time to answer.

I want two waits that speak the same language as Find. The first is WaitFor(text, nth, timeout). It runs until more than nth lines start with text, then returns Find(text, nth). In that example it keeps pumping until a sixth ListBoxItem shows up and returns that line's number, which can go straight into Device.Tap. The second is WaitForGone(text, timeout). It runs until no line starts with text, for a progress message or a closing dialog. Both reuse WaitFor(Func<bool>) rather than writing their own loops. Then the polling interval, the final Device.Run and the "timed out on" assert with the screen dump stay in one place.

The fixed timeout is the other gap. 10000 ms is written into the loop condition. I am turning it into an optional timeout parameter in milliseconds, with 10000 as the default. Every current call with only a condition then behaves exactly as it does today. The new overloads pass their own timeout through. The doc comment on WaitFor needs to mention the timeout, since "until the condition holds" alone would no longer be the whole story.

Overload resolution needs a check. WaitFor(string, int, int) and WaitFor(Func<bool>, int) cannot clash, because a lambda never converts to string and a string never converts to Func<bool>. Existing calls like WaitFor(() => Screen.Contains(...)) still bind to the Func overload. I am not changing the timeout message text, so tests that read it see the same thing. For WaitFor(text), Find after the wait cannot fail, because the condition has just guaranteed more than nth matches. The screen is sampled again after the final Device.Run inside WaitFor, so the returned number matches the screen at return. A zero or negative timeout simply means one Device.Run and an immediate check, which is a reasonable "is it there now" behaviour.

A test should pin down the returned line. Starting the main page, WaitFor("ListBoxItem", 2) should equal Find("ListBoxItem", 2). After a dialog is answered, WaitForGone on its line should pass. A short timeout on text that never appears should fail with the screen in the message.

@@ -38,11 +38,24 @@
 
         public static void Tap(string text, int nth = 0) => Device.Tap(Find(text, nth));
 
-        /// <summary>Runs the UI thread's work until the condition holds, while background threads answer.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>Waits until there is an nth line that starts with text, and gives its number.</summary>
+        public static int WaitFor(string text, int nth = 0, int timeout = 10000)
+        {
+            WaitFor(() => Screen.Count(line => line.StartsWith(text)) > nth, timeout);
+            return Find(text, nth);
+        }
+
+        /// <summary>Waits until no line starts with text.</summary>
+        public static void WaitForGone(string text, int timeout = 10000)
+        {
+            WaitFor(() => !Screen.Any(line => line.StartsWith(text)), timeout);
+        }
+
+        /// <summary>Runs the UI thread's work until the condition holds or timeout milliseconds pass, while background threads answer.</summary>
+        public static void WaitFor(Func<bool> condition, int timeout = 10000)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            while (!condition() && watch.ElapsedMilliseconds < timeout)
             {
                 Device.Run();
                 System.Threading.Thread.Sleep(20);
